The recharge summary shows the requested amount and the new balance, but not the balance the card has now. A user who sees 150.00 after asking for 50.00 has to work out or remember where the rest comes from before confirming. Tapping the new balance should show the current balance, the recharge amount and the resulting balance together, with a way to close it and return to the summary. If the screen is recreated while this is open, for example by a rotation, it should still be open afterwards. The summary's existing texts and the send button should behave as they do today.

The summary exists so that someone can check a recharge before sending it. OnCreate writes the requested amount into one view and the new balance into another, and the new balance is computed on the spot as mRequestedValue plus mGarmeroCardModel.Balance. The second term of that sum goes into the total and is never put on screen by itself there, so the reader gets one addend and the result and has to supply the other.

With the values the existing comment uses, a balance of 100.00 and a request of 50.00, the present lines display 50.00 and 150.00. The 100.00 can only be found by subtracting. If a card can carry a negative balance, which I would have to check, it gets more confusing: a balance of -20.00 with a request of 50.00 displays 50.00 and 30.00, and a new balance lower than the amount being added looks like a mistake on the very screen that asks for confirmation.

Nothing has to be fetched to close this gap. The card model and the requested amount are both already fields by the time the new balance is written. The request screen starts this one with the card model, the estimated-days model and the requested value, and that call can stay exactly as it is. So this is purely a matter of presentation inside the activity.

The most direct answer would be one more text view for the current balance. That means changing the layout resource named by LayoutResource, whose name suggests it may be shared with the credit input step, so a new row could turn up somewhere it isn't wanted. Writing the whole sum into the new balance view is the other option within reach, but that view holds a single formatted number, and turning it into a sentence would change a text people already read and could overflow whatever space it has. A dialog opened from the new balance leaves both alone and puts the explanation where the question comes up.

I use the platform AlertDialog, since Android.App covers it and the content is only a title, three lines and a close button. With 100.00 and 50.00, a tap on 150.00 opens a dialog titled "Detalhes do saldo" that reads "Saldo atual: 100.00", "Recarga: 50.00" and "Novo saldo: 150.00", assuming the formatter uses a point as the comment does. In the negative case the lines are -20.00, 50.00 and 30.00, which explains the odd-looking total by itself. Every number goes through ValueFormat.FormatWithoutCurrencySymbol, the same call the summary uses, so the dialog cannot print a figure in a different style from the one just tapped.

The total now appears in two places, and I don't want the sum written twice. A small GetNewBalance holds the addition, and both the view and the dialog read it. If the preview ever has to account for something else, the summary and its explanation move together. The value shown in the view is still the same sum of the same two fields, so its text does not change.

For the tap I subscribe to the Click event on the view itself. The send button goes through ViewUtils.SetOnClickListener, but there it is given a GarmeroButton, and I can't tell from that call whether it accepts a display text or adds behaviour meant only for buttons. Click is available on any Android view, and subscribing to it also makes the view clickable. The price is that nothing on screen hints that the number can be tapped. Any visual cue belongs in the layout or the styling, so I leave that for whoever owns them.

Two quick taps can both be delivered before the first dialog's window takes over input. ShowBalanceDetails therefore returns early when the dialog it holds is already showing, so a second copy never stacks on top of the first. Once the user closes it, with the button, the back key or a touch outside, IsShowing is false and the next tap builds a fresh one. The positive button has an empty handler because an AlertDialog dismisses itself after a button press.

Recreation needs more care than the dialog itself. A plain dialog belongs to the activity instance that opened it, so if a rotation destroys that instance the dialog vanishes and its window is reported as leaked. OnDestroy dismisses it and drops the reference, which covers the leak. To keep it open from the user's point of view, OnSaveInstanceState records whether it was showing, and OnCreate reads that flag and opens it again.

The reopening sits after the fields have been read, because the dialog's text depends on them. Placed right behind the new balance lines it is safely past that point. On a first launch savedInstanceState is null and the check stops there, so the screen opens without a dialog as it does today. A DialogFragment would do the bookkeeping for me, but it would need its own class and its own way of receiving three amounts, which is a lot of structure for one boolean.

The recharge flow stays out of this. An open dialog takes the touches, so the send button cannot be pressed from underneath it, and the user closes the details before confirming. I deliberately don't offer a confirm button in the dialog, since a second way to send money would turn an explanation into another decision. The comment at the top of the file describes what the screen wires up, so it gains a sentence about the new tap and the reopening.

A UI test should start the screen with a balance of 100.00 and a request of 50.00, check that the new balance still shows 150.00 and that no dialog is open, then tap it and expect all three lines. Recreating the activity at that point should leave exactly one dialog showing with the same numbers, while recreating it after closing the dialog should leave none. A further case with a negative balance pins the sign in the first line and the sum in the last, which is where the feature helps most.

@@ -2,7 +2,9 @@
  * Shows a confirmation summary for topping up a card with a requested amount, and when the user
  * confirms it posts the recharge and runs its authorization. Start packs the card model, the
  * estimated-days model and the amount into the intent. OnCreate reads them back, fills the summary
- * views and wires the send button to Recharge on the main thread. Recharge keeps one full-screen
+ * views and wires the send button to Recharge on the main thread. A tap on the new balance opens a
+ * dialog with the current balance and the requested amount behind it, and that dialog is reopened
+ * when the screen is recreated. Recharge keeps one full-screen
  * loading view open across both the post and the authorization. It then closes this screen along
  * with the recharge request screen, or shows a snackbar built from the failed request.
  */
@@ -32,10 +34,18 @@
         private decimal mRequestedValue;
         private EstimatedDaysInfoModel mEstimatedDaysInfoModel;
 
+        /// <summary>
+        /// Last balance details dialog opened by this instance; null until the new balance is tapped.
+        /// </summary>
+        private AlertDialog mBalanceDetailsDialog;
+
         public const string ESTIMATED_DAYS_PARAM = "estimatedDaysParam";
         public const string REQUESTED_VALUE_PARAM = "requestedValueParam";
 
         public const int REQUEST_CODE = 955;
+
+        // Saved state key telling whether the balance details were open.
+        private const string BALANCE_DETAILS_OPEN_STATE = "balanceDetailsOpenState";
 
         protected override int LayoutResource => Resource.Layout.activity_garmero_card_credit_input;
 
@@ -57,9 +67,42 @@
             FindViewById<GarmeroDisplayText>(Resource.Id.activityGarmeroCardCreditInputInputValue).Text = ValueFormat.FormatWithoutCurrencySymbol(mRequestedValue);
             // The new balance is a local preview: a balance of 100.00 plus a request of 50.00
             // displays 150.00, both formatted without a currency symbol.
-            FindViewById<GarmeroDisplayText>(Resource.Id.activityGarmeroCardCreditInputSummaryNewBalance).Text = ValueFormat.FormatWithoutCurrencySymbol(mRequestedValue + mGarmeroCardModel.Balance);
+            var newBalanceText = FindViewById<GarmeroDisplayText>(Resource.Id.activityGarmeroCardCreditInputSummaryNewBalance);
+            newBalanceText.Text = ValueFormat.FormatWithoutCurrencySymbol(GetNewBalance());
+            newBalanceText.Click += (sender, args) => ShowBalanceDetails();
+
+            // The details were open when the previous instance was destroyed, for example by a
+            // rotation, so they are shown again.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(BALANCE_DETAILS_OPEN_STATE, false))
+                ShowBalanceDetails();
 
             ViewUtils.SetOnClickListener(FindViewById<GarmeroButton>(Resource.Id.activityGarmeroCardCreditInputSendRecharge), () => GarmeroMainThread.InvokeOnMainThreadAsync(Recharge));
+        }
+
+        private decimal GetNewBalance()
+        {
+            return mRequestedValue + mGarmeroCardModel.Balance;
+        }
+
+        /// <summary>
+        /// Explains the new balance by listing the current balance, the requested amount and their sum.
+        /// </summary>
+        private void ShowBalanceDetails()
+        {
+            // A quick second tap must not stack another dialog over the first one.
+            if (mBalanceDetailsDialog != null && mBalanceDetailsDialog.IsShowing)
+                return;
+
+            var message = string.Join("\n",
+                "Saldo atual: " + ValueFormat.FormatWithoutCurrencySymbol(mGarmeroCardModel.Balance),
+                "Recarga: " + ValueFormat.FormatWithoutCurrencySymbol(mRequestedValue),
+                "Novo saldo: " + ValueFormat.FormatWithoutCurrencySymbol(GetNewBalance()));
+
+            mBalanceDetailsDialog = new AlertDialog.Builder(this)
+                .SetTitle("Detalhes do saldo")
+                .SetMessage(message)
+                .SetPositiveButton("Fechar", (sender, args) => { })
+                .Show();
         }
 
         private async Task Recharge()
@@ -92,6 +135,21 @@
             progressDialog.Dismiss();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BALANCE_DETAILS_OPEN_STATE, mBalanceDetailsDialog != null && mBalanceDetailsDialog.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window belongs to this instance and must not outlive it.
+            mBalanceDetailsDialog?.Dismiss();
+            mBalanceDetailsDialog = null;
+
+            base.OnDestroy();
+        }
+
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
